UserPropertyChanges can describe which parts of a user account have changed, and ApplyChanges takes the new values keyed by it, but there is no shared way to work either out from two copies of an account. Anyone refreshing an account has to compare it property by property and may treat casing or missing values differently each time. Given an earlier and a later copy, callers should be able to get the set of changed properties and their new values. Casing differences count as changes; a missing value and an empty one do not. Existing providers and user classes must keep compiling unchanged.

UserPropertyChanges is a flags enumeration with one bit for each account property that can change, from LogonName at 0x1 up to UserFolder at 0x40, plus None at 0x0. ApplyChanges consumes it as dictionary keys, with a string as the new value for each. So the vocabulary for describing a change exists, and so does a consumer of it. What is absent is the step between them: nothing in the enumeration or in the ApplyChanges contract says how to get from two copies of an account to a set of flags or a filled dictionary.

That leaves each caller to write seven comparisons and choose the right flag for each. It is easy to get slightly wrong. One caller forgets UserFolder, another compares logon names without regard to case, a third reports a change because one copy holds null and the other an empty string. The rules for what counts as a change belong next to the flags, so that a given pair of accounts always yields the same answer.

The obvious place would be a new member on the user or provider interface, but that breaks every implementer. ActiveDirectoryUser implements IUser and ActiveDirectoryProvider implements IUserProvider, and there may well be other implementations. The comparison needs nothing beyond readable properties, so it doesn't have to be polymorphic. A small static class, UserChanges, placed directly after the enumeration, serves any pair of IUser objects and asks nothing of the types behind them. I keep to ordinary static methods rather than extension methods, because they need no particular language level.

I want two answers from it. Detect returns the combined flags, which suits a caller that only wants to know whether something relevant moved and can test bits. GetChangedValues returns a Dictionary of UserPropertyChanges to string, exactly the type ApplyChanges accepts. Detect is built by combining the keys of GetChangedValues, so the two cannot disagree. ApplyChanges is marked Obsolete, so I don't call it or make the helper depend on it; the dictionary is useful by itself as a list of what changed and to what.

Both methods rest on one private method that reads the seven properties of an account into a dictionary keyed by flag. I considered walking Enum.GetValues instead, but that would also hand back None, and would hand back any combined member somebody adds later, so each would need special treatment. Spelling out the seven pairs is short and makes the mapping checkable by eye, including the small mismatch where the flag is LogonName and the property is LogOnName.

For the comparison itself I use ordinal equality. A corrected capital in a display name is a real change to what people see, and a linguistic comparison could make the result depend on the culture of the machine. The cost is that a logon name differing only in case is reported too, even though a directory probably treats both spellings as the same account. I accept that, since the flag says that the value has changed, not that the identity has, and the documentation states the rule so a caller can ignore that bit if it wishes.

Null and empty need a deliberate decision. One copy may carry null for an absent email while another, perhaps read back from storage, carries an empty string. Neither holds any information, so reporting a change would be noise, and the pair is skipped. Going from a real value to null or empty is different: that property has been cleared, so it is reported and the dictionary carries the later value exactly as it stands, null included.

Take an earlier copy with logon name "svc-build", display name "Build Agent", a null email and user folder "builds", and a later copy with the same Id and logon name, display name "Build Agent 2", an empty email and user folder "Builds", first and last names being null in both. Today the enumeration can express the outcome but nothing computes it. With the new class, Detect gives DisplayName combined with UserFolder, which is 0x42, and GetChangedValues holds two entries, "Build Agent 2" and "Builds". Comparing the earlier copy with itself gives None and an empty dictionary.

The Id is the only property that is not a string. I write it with Guid.ToString(), and the comment on the Id flag says so, because a consumer has to know the format. Whether a given ApplyChanges implementation accepts an Id entry at all still has to be checked by whoever passes one. The comments on None, on the enumeration and on the changes parameter also gain a sentence each, so that the helper can be found from either end. All numeric values of the flags stay as they are.

Tests should pin the example above, each of the seven properties changed alone so that a swapped mapping shows up, null against empty in both directions, a value cleared to null, and a difference in case only. One more should check that the flags from Detect equal the combined keys of GetChangedValues for an account where everything differs, which is 0x7F. Both accounts are required, and I add no special handling for a null argument.

@@ -72,12 +72,15 @@
     /// <summary>
     /// Allows for the enumeration of the different mechanisms by which updated values for user properties can be resolved.
     /// </summary>
-    /// <remarks>A user account can only be resolved if all defining properties are identical.</remarks>
+    /// <remarks>
+    /// A user account can only be resolved if all defining properties are identical.
+    /// Use <see cref="UserChanges"/> to find the properties in which two copies of a user account differ.
+    /// </remarks>
     [Flags]
     public enum UserPropertyChanges
     {
         /// <summary>
-        /// Specifies no properties are to be changed.
+        /// Specifies no properties are to be changed, or that two copies of a user account do not differ.
         /// </summary>
         None = 0x0,
         /// <summary>
@@ -89,7 +92,7 @@
         /// </summary>
         DisplayName = 0x2,
         /// <summary>
-        /// Specifies that the Id has been changed.
+        /// Specifies that the Id has been changed. <see cref="UserChanges"/> writes its value with <see cref="Guid.ToString()"/>.
         /// </summary>
         Id = 0x4,
         /// <summary>
@@ -108,6 +111,59 @@
         /// Indicates that the user folder has been changed.
         /// </summary>
         UserFolder = 0x40
+    }
+
+    /// <summary>
+    /// Finds the properties in which two copies of a user account differ.
+    /// </summary>
+    /// <remarks>Values are compared by ordinal, so casing matters. A null value and an empty value are considered equal.</remarks>
+    public static class UserChanges
+    {
+        /// <summary>
+        /// Gets the combination of all properties that differ between two copies of a user account.
+        /// </summary>
+        /// <param name="original">The earlier copy of the user account.</param>
+        /// <param name="updated">The later copy of the user account.</param>
+        public static UserPropertyChanges Detect(IUser original, IUser updated)
+        {
+            UserPropertyChanges changes = UserPropertyChanges.None;
+            foreach (UserPropertyChanges property in GetChangedValues(original, updated).Keys)
+                changes |= property;
+            return changes;
+        }
+
+        /// <summary>
+        /// Gets the updated value of each property that differs between two copies of a user account.
+        /// </summary>
+        /// <param name="original">The earlier copy of the user account.</param>
+        /// <param name="updated">The later copy of the user account.</param>
+        public static Dictionary<UserPropertyChanges, string> GetChangedValues(IUser original, IUser updated)
+        {
+            Dictionary<UserPropertyChanges, string> originalValues = GetValues(original);
+            Dictionary<UserPropertyChanges, string> changes = new Dictionary<UserPropertyChanges, string>();
+            foreach (KeyValuePair<UserPropertyChanges, string> current in GetValues(updated))
+            {
+                string previous = originalValues[current.Key];
+                if (string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(current.Value))
+                    continue;
+                if (!string.Equals(previous, current.Value, StringComparison.Ordinal))
+                    changes.Add(current.Key, current.Value);
+            }
+            return changes;
+        }
+
+        private static Dictionary<UserPropertyChanges, string> GetValues(IUser user)
+        {
+            Dictionary<UserPropertyChanges, string> values = new Dictionary<UserPropertyChanges, string>();
+            values.Add(UserPropertyChanges.LogonName, user.LogOnName);
+            values.Add(UserPropertyChanges.DisplayName, user.DisplayName);
+            values.Add(UserPropertyChanges.Id, user.Id.ToString());
+            values.Add(UserPropertyChanges.FirstName, user.FirstName);
+            values.Add(UserPropertyChanges.LastName, user.LastName);
+            values.Add(UserPropertyChanges.Email, user.Email);
+            values.Add(UserPropertyChanges.UserFolder, user.UserFolder);
+            return values;
+        }
     }
 
     /// <summary>
@@ -184,7 +240,8 @@
         /// collection of the specified values. 
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="changes"></param>
+        /// <param name="changes">The new values, each keyed by the single property it belongs to, 
+        /// as returned by <see cref="UserChanges.GetChangedValues"/>.</param>
         [Obsolete]
         void ApplyChanges(Guid userId, Dictionary<UserPropertyChanges, string> changes);
     }
